Every call in the Pricelink helper opens a fresh COM session and never releases it. The session object only goes away when the garbage collector gets to it, and each call drops the session left by the one before. Also, the session is created outside the error handling. If the PriceLink component cannot be created, the caller gets an exception instead of the false that these methods otherwise use for failure. Each call should own its session, report a failure to open it as false, and release it before returning, whether the call succeeds or fails.

Each public method in this class follows the same pattern today. It assigns `new PriceLinkSessionClass()` to the static field `_session`, makes one call on it inside a try block, and returns false from a catch of `Exception`. `SetPageSize` even says so in its first comment: each call opens a new session and drops the one held from the previous call. Nothing ever gives the session back. The runtime callable wrapper keeps its reference on the underlying COM object until a finalizer runs, and that can be much later or never in a long-lived desktop process.

The monitor code probably drives these methods in sequence. It calls `ClearMonitor`, then `SetPageSize` for a page, then `SendMonitorBenchmark` once per security, and folds each result after the first into one boolean with `&=`. A monitor with twenty securities therefore creates at least twenty-two sessions in a row. Each one is abandoned when the next assignment overwrites the field, and the terminal side probably keeps all of them open until collection. That is the main defect: the lifetime of a session has nothing to do with the call that uses it.

The second defect is where the session is created. In all four methods, `_session = new ...` stands before the `try`. If the COM class is not registered, or the server fails to start, the constructor throws a `COMException`, and it escapes the method. The methods exist to turn every COM failure into a false return. `SetPageSize` states this in its catch comment. Right now that promise holds only for the call on the session, not for opening it. The caller's `rtn &= ...` chain probably does not expect an exception and would not handle one.

Concretely, take `ClearMonitor("MON1", 3)` on a machine where the component is missing. Today the constructor throws, the method never returns, and the exception reaches the monitor code. With the change, the construction happens inside the try, the catch returns false, and `rtn` becomes false like any other failed call. On a healthy machine the same call returns true both before and after. The difference is that afterwards the session's COM reference has already been released by the time true comes back.

The fix I want is to make the session local to each call. Each method declares a `PriceLink.PriceLinkSession session = null;`, creates it as the first statement inside the try, uses it, and releases it in a `finally` block. The `finally` runs on the success path and also when the catch returns false, so neither path leaks. Because the variable starts as null, a failure in the constructor leaves nothing to release, and the release step has to allow for that.

I also want to drop the static `_session` field rather than keep it and null it after release. A shared static is the wrong holder for something whose lifetime is now a single call. If two threads ever called these methods at once, one thread's `finally` could release the session the other thread had just stored in the field, and the second thread's call would fail on a dead wrapper. Local variables remove that possibility entirely. The field is private, so no other code depends on it.

The code suggests another option: keep one session open for the whole class and reuse it across calls. That would save the repeated construction. But it replaces a leak with an unbounded lifetime that nobody closes. It also needs a policy for a session that has gone bad after a COM error, and the static class gives no natural point to dispose it. Opening one per call matches what the methods already do and only adds the missing cleanup, so it is the smaller and safer correction.

The release itself goes into one private helper, `ReleaseSession`, so the four methods do not each repeat the same null check and error handling. It calls `Marshal.ReleaseComObject`, which needs a `using System.Runtime.InteropServices;` at the top. I choose `ReleaseComObject` over `FinalReleaseComObject` because each call takes exactly one reference through one `new`. Releasing that one reference is the accurate counterpart and does not disturb anything else the interop layer might hold.

The helper swallows any exception from the release. `ReleaseComObject` can throw if the object is not a valid COM wrapper. Once the real work has reached the terminal and the method is about to return true, a failed cleanup should not turn that into a reported failure. It should certainly not escape from a `finally` and replace the method's result with an exception. The session is being discarded either way, so ignoring a release error loses nothing.

`SendMonitorBenchmark` needs the most care because its try block has two branches. The non-sorted branch calls `MonitorBenchmark` with page and line, and the sorted branch calls `MonitorBenchmarkSortByMaturity` without them. Both calls have to switch from `_session` to the local `session`. The construction moves into the try ahead of the `if`, and the `finally` goes after the existing catch. `SendMonitor` has the same two-branch shape with `MonitorFull` and `MonitorFullSortByMaturity`, and the same three steps apply. The argument lists stay exactly as they are, including the literal `"U"` and the argument order, because those belong to the COM interface.

`SetPageSize` is indented with spaces rather than tabs, unlike the rest of the class, and I keep its own indentation so the block stays consistent with itself. Its first comment becomes false once sessions are released, so I rewrite it to say that the call opens its own session and releases it before returning. The comment about `pageNumber` never reaching the session stays true and stays as it is. That is a separate question and not part of this fix. The catch comment gets a small extension, because a failure to open the session is now also reported only as false.

Nothing else changes for callers. The signatures, the parameter lists and the boolean results on every path that worked before all stay the same. The one visible difference is the one the task asks for: a failure to construct the session now comes back as false instead of an exception. The monitor code's `&=` chain handles that naturally.

Testing is awkward without a live terminal, but two behaviours can be pinned down. First, with the COM class unavailable, each of the four methods should return false and not throw. Second, with a working or faked session, after a method returns, the wrapper it used should already be released. That can be checked by calling `Marshal.ReleaseComObject` again on a captured reference and expecting an error or a zero count. Or, more practically, by running many `SendMonitorBenchmark` calls in a loop and checking that the terminal's session count does not grow. It is also worth checking both the sorted and unsorted branches of each send method, so that neither branch still uses a stale reference.

One edge case remains: an exception thrown between the constructor and the method call. Nothing sits there, so there is nothing further to handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using plpkt14.DataObjects;
 using PriceLink;
 
@@ -6,25 +7,49 @@
 {
 	public class Pricelink
 	{
-		private static PriceLink.PriceLinkSession _session;
-
 		private Pricelink()
 		{
+		}
+
+		/// <summary>
+		/// Releases the COM reference held on a session opened by one of the calls below.
+		/// </summary>
+		/// <param name="session">The session to release; null when opening it failed.</param>
+		private static void ReleaseSession( PriceLink.PriceLinkSession session )
+		{
+			if ( session == null )
+				return;
+
+			try
+			{
+				Marshal.ReleaseComObject( session );
+			}
+			catch ( Exception )
+			{
+				// The session is discarded either way; a failed release must not turn a call that
+				// reached the terminal into a reported failure.
+			}
 		}
 
 		public static bool SetPageSize( string monitorId, int monitorNumber, int pageNumber, int pageSize )
         {
-            // Each call opens a new session and drops the one held from the previous call.
-            _session = new PriceLinkSessionClass();
+            // Each call opens its own session and releases it before returning.
+            PriceLink.PriceLinkSession session = null;
             try
             {
+                session = new PriceLinkSessionClass();
                 // The pageNumber argument is taken but never passed to the session.
-                _session.SetPageSize( monitorId, monitorNumber, pageSize );
+                session.SetPageSize( monitorId, monitorNumber, pageSize );
             }
             catch ( Exception )
             {
-                // Any COM error is reported only as false; the exception itself is discarded.
+                // Any COM error, including failure to open the session, is reported only as false;
+                // the exception itself is discarded.
                 return false;
+            }
+            finally
+            {
+                ReleaseSession( session );
             }
 
             return true;
@@ -38,15 +63,20 @@
 		/// <returns></returns>
 		public static bool ClearMonitor( string monitorId, int monitorNumber )
 		{
-			_session = new PriceLinkSessionClass();
-			
-			try
-			{
-				_session.ClearMonitor( monitorId, monitorNumber );
+			PriceLink.PriceLinkSession session = null;
+
+			try
+			{
+				session = new PriceLinkSessionClass();
+				session.ClearMonitor( monitorId, monitorNumber );
 			}
 			catch ( Exception )
 			{
 				return false;
+			}
+			finally
+			{
+				ReleaseSession( session );
 			}
 
 			return true;
@@ -78,23 +108,29 @@
 			bool sortByMaturity
 			)
 		{
-			_session = new PriceLinkSessionClass();
-
-			try
-			{
+			PriceLink.PriceLinkSession session = null;
+
+			try
+			{
+				session = new PriceLinkSessionClass();
+
 				// Sorting by maturity lets the terminal choose positions, so page and line are not
 				// sent in that case.
 				if ( sortByMaturity )
-					_session.MonitorFullSortByMaturity( securityId, securityIdType, monitorId, monitorNumber,
+					session.MonitorFullSortByMaturity( securityId, securityIdType, monitorId, monitorNumber,
 						yellowKey, accessType );
 				else
-					_session.MonitorFull( securityId, securityIdType, monitorId, monitorNumber,
+					session.MonitorFull( securityId, securityIdType, monitorId, monitorNumber,
 						pageNumber, lineNumber,
 						yellowKey, accessType );
 			}
 			catch ( Exception )
 			{
 				return false;
+			}
+			finally
+			{
+				ReleaseSession( session );
 			}
 
 			return true;
@@ -135,15 +171,17 @@
 			int yellowKey
 			)
 		{
-			_session = new PriceLink.PriceLinkSessionClass();
-
-			try
-			{
+			PriceLink.PriceLinkSession session = null;
+
+			try
+			{
+				session = new PriceLink.PriceLinkSessionClass();
+
 				// Without maturity sorting the security goes to a fixed page and line; otherwise
 				// those two are left out and the terminal orders the page.
 				if ( !sortByMaturity )
 				{
-					_session.MonitorBenchmark
+					session.MonitorBenchmark
 						(
 						slot,
 						securityId,
@@ -163,7 +201,7 @@
 				}
 				else
 				{
-					_session.MonitorBenchmarkSortByMaturity
+					session.MonitorBenchmarkSortByMaturity
 						(
 						slot,
 						securityId,
@@ -184,6 +222,10 @@
 			{
 				return false;
 			}
+			finally
+			{
+				ReleaseSession( session );
+			}
 
 			return true;
 		}
